CollisionPoly works out the minimum and maximum of its vertex offsets along an axis in two separate copies of the same loop, one filling the cached projections and one answering span queries for an arbitrary axis. If the copies drift apart, cached and on-demand intervals for the same polygon would disagree. Keep that calculation in one place, with every resulting interval exactly as it is today.

Both computeProjections and getSpan seed an interval with the dot product of points_[0] and an axis, then walk the remaining offsets, widening proj.x or proj.y as needed. The only real difference is what happens afterwards: computeProjections stores the interval in projs_ as it is, while getSpan adds the projection of pos_ to both ends. The collision algorithms call getSpan with axes taken from the other shape, such as axisAB_ and axis_, so the cached and the on-demand intervals both feed collision tests. A correction made to one loop and forgotten in the other would make the polygon's extent depend on which route asked for it.

I want a private helper that takes an axis and returns the interval relative to the centre. computeProjections then adds one helper result per entry of axes_, and getSpan shifts the result by the centre's projection. The helper suits being private because a centre-relative interval is easy to mistake for a world one, and getSpan already serves outside callers. The remark about the else-if belongs with the loop, so it moves to the helper's comment, while computeProjections keeps its warning that at least one point is needed.

The tempting shortcut is to have computeProjections call getSpan and subtract the centre's projection again. I reject it because projs_ should not depend on pos_, and adding then subtracting a large coordinate loses precision: with a centre at 100000000 and an offset of 0.5, the single-precision sum rounds the offset away entirely. Sharing the step before the shift avoids that, and each result comes from the same operations in the same order as now.

Take offsets (2,1), (2,-1), (-2,-1), (-2,1) around a centre at (2,1). For axis (1,0) the dot products are 2, 2, -2, -2, so the present loop in computeProjections yields (-2,2), and getSpan reaches the same pair before adding 2 to give (0,4). With the helper, the cached entry is still (-2,2) and getSpan still returns (0,4). For axis (0,1) the products are 1, -1, -1, 1, giving (-1,1) cached and (0,2) from getSpan, again under both forms.

The edge cases carry over. An empty points_ still fails on the first index access, though now inside the helper, and with no axes computeProjections still never indexes points_. A single point gives an interval whose ends are equal. A NaN product fails both comparisons, so it sticks only when it comes from the first point, just as today. The public surface stays put, since getSpan keeps its signature. A test should pin the two axes above, then move the centre and check that getSpan shifts while the projs_ entries do not, and finally compare getSpan with projs_ plus the centre's projection on a slanted axis of a non-rectangular polygon.

@@ -359,31 +359,16 @@
 		}
 
 		/// <summary>
-		/// Needs at least one point. The else-if is enough because a value below the current
-		/// minimum cannot also exceed the maximum.
+		/// Rebuilds projs_ with one interval per entry of axes_. Needs at least one point.
 		/// </summary>
 		private void computeProjections()
 		{
 			this.projs_.Clear();
 
 			int axesCount = this.axes_.Count;
-			int pointsCount = this.points_.Count;
 			for (int i = 0; i < axesCount; ++i)
 			{
-				Vector2 axis = axes_[i];
-				Vector2 point = points_[0];
-				float val = Vector2Util.Dot(point, axis);
-				Vector2 proj = new Vector2(val, val);
-				for (int j = 1; j < pointsCount; ++j)
-				{
-					point = this.points_[j];
-					val = Vector2Util.Dot(point, axis);
-					if (val < proj.x)
-						proj.x = val;
-					else if (val > proj.y)
-						proj.y = val;
-				}
-				this.projs_.Add(proj);
+				this.projs_.Add(projectPoints(axes_[i]));
 			}
 		}
 
@@ -408,6 +393,18 @@
 		/// cached lists.
 		/// </summary>
 		internal override Vector2 getSpan(Vector2 axis)
+		{
+			Vector2 proj = projectPoints(axis);
+			float val = Vector2Util.Dot(pos_, axis);
+			return new Vector2(proj.x + val, proj.y + val);
+		}
+
+		/// <summary>
+		/// Min (x) and max (y) of the vertex offsets projected onto axis, independent of pos_.
+		/// Needs at least one point. The else-if is enough because a value below the current
+		/// minimum cannot also exceed the maximum.
+		/// </summary>
+		private Vector2 projectPoints(Vector2 axis)
 		{
 			Vector2 point = points_[0];
 			float val = Vector2Util.Dot(point, axis);
@@ -422,10 +419,6 @@
 				else if (val > proj.y)
 					proj.y = val;
 			}
-
-			val = Vector2Util.Dot(pos_, axis);
-			proj.x = proj.x + val;
-			proj.y = proj.y + val;
 
 			return proj;
 		}
